The knight gives no sign of how much life it has left. A hit that isn't fatal only flashes the model red for a few frames, so the player cannot tell whether a knight is nearly dead or barely touched. The class has a health bar field and health bar calls in place, but they do nothing. The knight should show a health bar when it takes a hit that isn't fatal, and the bar should hide again after a while. A kill should hide the bar, and a respawned knight should start full and hidden. The bar's colour should reflect how much life remains.

Today the knight keeps its life in the public field `lv`, which starts at 50, and `ResetPos` sets it back to 50. `Hit` subtracts the damage. On a kill it starts the death sink. Otherwise it calls `SetHealth`, plays the "hit" animation, tints the model red with `hit = 5` and pauses for a `stopWait`. The only feedback the player gets is those five frames of red. The class holds a private `Slider _healthBar` and calls `SetupHealthBar` from the constructor and `InitHealthBar` from `ResetPos`, but all three health bar methods have empty bodies. So the plumbing exists and was clearly meant to drive a bar, but nothing ever touches a Slider.

I want to fill those three hooks rather than invent a parallel mechanism, because the call sites are already in the right places. The constructor calls `SetupHealthBar` once the GameObject exists. `ResetPos` calls `InitHealthBar` at the end of a respawn. The non-fatal branch of `Hit` calls `SetHealth`. What is missing is a per-frame hook to hide the bar after a while and keep it readable. That needs a small countdown method called from the top of `Update`.

I find the bar with `_go.GetComponentsInChildren<Slider>(true)`. The constructor already finds its CharacterController and Animation this way, and passing `true` matters because the knight is hidden with `goSetActive(false)` straight after construction. A disabled child slider should still be found. The knight prefab probably carries a world-space Canvas with a Slider under it, but I have not checked that it does. So when no Slider is found, `_healthBar` stays null and every bar method returns early. A knight without a bar then behaves exactly as it does today.

The value 50 now has to appear in three places: the field initialiser, `ResetPos`, and the Slider's `maxValue`. I give it a private constant, `MaxLife`, and point all three at it. `lv` stays public and its starting value stays 50, so nothing outside the class sees a difference. The doc comment on `lv` mentions "the same 50", so I rewrite it to name the constant.

Setup sets `minValue` to 0, `maxValue` to `MaxLife`, `wholeNumbers` true because life is an int, and `interactable` false so the Slider cannot be dragged by any stray input. If the Slider has a `fillRect`, I also cache the `Image` on it so the fill can be coloured. Setup ends by calling `InitHealthBar`, which sets the value to `MaxLife`, refreshes the fill colour, clears the display counter and deactivates the bar's GameObject. The same method serves both a first spawn and a respawn.

`SetHealth` does the visible work. With `lv` of 1 or more, it writes the clamped life into the Slider, recolours the fill and sets the display counter to a fixed `HealthBarFrames` of 90, then activates the bar. With `lv` below 1, it writes 0, clears the counter and hides the bar. A bar showing an empty value over a sinking corpse adds nothing, and the death animation already tells the player the knight is done.

This change to `SetHealth` lets me restructure `Hit` slightly. Instead of calling `SetHealth` only in the non-fatal branch, I call it right after `lv -= damage`, before the branch. The non-fatal path then shows the bar as before, and the fatal path hides a bar that may still be up from an earlier hit. Without this, a knight killed within 90 frames of a previous hit would sink with its bar still showing until the counter ran out. The comment above the branch is updated to say the bar is refreshed first and a kill hides it. Score, layer change, animation, tint and pause are all untouched.

The fill colour is `Color.Lerp(Color.red, Color.green, value / maxValue)`, so a full knight is green, a half-dead one is roughly olive, and one on its last hit is nearly red. I keep this in a small helper because both `InitHealthBar` and `SetHealth` need it. The helper only runs when `_healthFill` is set, so a Slider without a fill Image is still handled. The fill is a UI `Image` drawn through a CanvasRenderer, not a `Renderer`, so I expect `setColour`, `setTransparent` and `setNonTransparent` to leave it alone. Those three iterate `_rend`, which comes from `GetComponentsInChildren<Renderer>`. The red tint and the spawn fade therefore should not bleed into the bar.

The per-frame method returns at once when there is no bar or the counter is already zero, so an idle knight pays nothing for it. Otherwise it decrements the counter and hides the bar when the counter reaches zero. While the bar is up, it copies `Camera.main`'s rotation onto the bar's transform. The knight turns its `_model` toward its heading every frame, and a bar parented under the prefab would otherwise be seen edge-on or mirrored. `Camera.main` can be null in a scene without a tagged camera, so that case is skipped. I call this method as the first line of `Update`, ahead of the death and punch early returns. That way the countdown keeps running while the knight is winding up a punch or waiting out a `stopWait`.

Take a concrete case: a fresh knight with `lv` 50 takes `Hit(10)`. Today `lv` becomes 40, the model turns red for five frames, it pauses for `stopWait`, and nothing else is visible. With the new code, `lv` becomes 40 and `SetHealth` sets the Slider to 40 of 50. The fill is tinted `Lerp(red, green, 0.8)`, which is mostly green, and the bar stays up for 90 frames, turned to the camera, before it hides. A second `Hit(10)` within those frames sets the value to 30 and restarts the 90-frame count, so repeated hits keep the bar visible.

For a killing blow, say `Hit(50)` on a fresh knight: `lv` becomes 0. Today the death branch runs and `SetHealth` is not called at all. With the new code, `SetHealth` runs first, sees `lv < 1`, sets the value to 0 and hides the bar. The death branch then behaves as before, with the "death" animation, `_death = stopWait`, 2 added to the score and layer 12. Once the sink ends, `ResetPos` sets `lv` back to `MaxLife` and calls `InitHealthBar`, which refills the Slider to 50, makes the fill green and keeps it hidden. When the knight is later brought back through `StartSpider` and `CreatSpider`, it appears with no bar until it is hit again.

Some edge cases remain. `Hit` can fire again while the knight is already sinking, since `lv` only goes further below 1. `SetHealth` then hides an already hidden bar, which is harmless. Damage larger than the remaining life is caught by the `lv < 1` branch, which writes 0, and a negative damage value is caught by clamping into 0 to `MaxLife`; the Slider would clamp on its own anyway. The parameterless constructor never sets up `_go` or the bar, so `_healthBar` stays null and the bar methods are inert there. That constructor leaves the rest of the class unusable anyway.

A test should pin down several things. After construction with a prefab that has a Slider, the bar reads 50 and is inactive. `Hit(10)` on a fresh knight leaves `lv` at 40, the Slider at 40 and the bar active, and after 90 calls to `Update` the bar is inactive again. A second hit before then restarts the count. A fatal hit hides the bar immediately, even if it was showing. After the sink and `ResetPos`, the bar is back at 50 and hidden. A prefab without any Slider should go through the same sequence of hits and resets without error, with `lv`, the score and the layer changes exactly as they are today.

@@ -22,6 +22,15 @@
 		public Vector2 direction;
 		private Animation _anim;
 		private Slider _healthBar;
+		private Image _healthFill;
+		/// <summary>
+		/// Frames left before the health bar hides again after a hit that isn't fatal.
+		/// </summary>
+		private int _healthBarShow;
+		/// <summary>
+		/// Frames the health bar stays up after each hit that isn't fatal.
+		/// </summary>
+		private const int HealthBarFrames = 90;
 
 		private Rect _rect = new Rect ();
 		public int height = 100;
@@ -62,9 +71,14 @@
 		public CharacterController _control;
 
 		/// <summary>
-		/// Life points; ResetPos restores the same 50.
-		/// </summary>
-		public int lv = 50;
+		/// Life points at spawn; ResetPos and the health bar both use it as the full value.
+		/// </summary>
+		private const int MaxLife = 50;
+
+		/// <summary>
+		/// Life points; ResetPos restores MaxLife.
+		/// </summary>
+		public int lv = MaxLife;
 
 		private int _animateCounter;
 
@@ -184,17 +198,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the Slider under the knight, even while inactive, and sets it up hidden and full.
+		/// Without a Slider, _healthBar stays null and every health bar call does nothing.
+		/// </summary>
 		private void SetupHealthBar() {
-		}
-
+			Slider[] sliders = _go.GetComponentsInChildren<Slider> (true);
+			if (sliders.Length == 0) {
+				_healthBar = null;
+				return;
+			}
+			_healthBar = sliders [0];
+			_healthBar.minValue = 0;
+			_healthBar.maxValue = MaxLife;
+			_healthBar.wholeNumbers = true;
+			_healthBar.interactable = false;
+			if (_healthBar.fillRect != null) {
+				_healthFill = _healthBar.fillRect.GetComponent<Image> ();
+			}
+			InitHealthBar ();
+		}
+
+		/// <summary>
+		/// Refills the bar and hides it, ready for a fresh spawn.
+		/// </summary>
 		private void InitHealthBar() {
-		}
-
+			_healthBarShow = 0;
+			if (_healthBar == null) {
+				return;
+			}
+			_healthBar.value = MaxLife;
+			SetFillColour ();
+			_healthBar.gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// Shows the current lv on the bar for HealthBarFrames frames. A kill hides the bar at once.
+		/// </summary>
 		private void SetHealth() {
+			if (_healthBar == null) {
+				return;
+			}
+			if (lv < 1) {
+				_healthBarShow = 0;
+				_healthBar.value = 0;
+				_healthBar.gameObject.SetActive (false);
+				return;
+			}
+			_healthBar.value = Mathf.Clamp (lv, 0, MaxLife);
+			SetFillColour ();
+			_healthBarShow = HealthBarFrames;
+			_healthBar.gameObject.SetActive (true);
+		}
+
+		/// <summary>
+		/// Fades the fill from green at full life to red as life runs out.
+		/// </summary>
+		private void SetFillColour() {
+			if (_healthFill != null) {
+				_healthFill.color = Color.Lerp (Color.red, Color.green, _healthBar.value / _healthBar.maxValue);
+			}
+		}
+
+		/// <summary>
+		/// Counts the bar's display time down and keeps it turned to the camera while it shows.
+		/// </summary>
+		private void UpdateHealthBar() {
+			if (_healthBar == null || _healthBarShow == 0) {
+				return;
+			}
+			_healthBarShow--;
+			if (_healthBarShow == 0) {
+				_healthBar.gameObject.SetActive (false);
+				return;
+			}
+			if (Camera.main != null) {
+				_healthBar.transform.rotation = Camera.main.transform.rotation;
+			}
 		}
 		//update routine called every frame
 		public void Update ()
 		{
+			UpdateHealthBar ();
+
 			// Once a killing hit's sink countdown is over, ResetPos runs in place of normal
 			// behaviour.
 			if (_death == 0 && lv < 1) {
@@ -340,16 +426,17 @@
 		public void Hit (int damage)
 		{
 			lv -= damage;
-
-			// A kill adds 2 to the score, moves the object to layer 12 and starts the sink. A hit
-			// that isn't fatal tints the knight red and pauses it for a full stopWait.
+			SetHealth ();
+
+			// The health bar is refreshed first; a kill hides it. A kill adds 2 to the score,
+			// moves the object to layer 12 and starts the sink. A hit that isn't fatal shows the
+			// bar, tints the knight red and pauses it for a full stopWait.
 			if (lv < 1) {
 				_anim.CrossFade("death");
 				_death = GameScreen.stopWait;
 				MapLoad.gMapState._score += 2;
 				_go.layer = 12;
 			} else {
-				SetHealth ();
 				_anim.CrossFade ("hit");
 				setColour (Color.red);
 				hit = 5;
@@ -368,7 +455,7 @@
 			wobject_num = 45;
 			direction.x = 0;
 			direction.y = 0;
-			lv = 50;
+			lv = MaxLife;
 			_fade = 0;
 			_anim.CrossFade("walk");
 			goSetActive (false);
